The "car too weak" and "not enough upgrades" warnings before a race appear only once per session. After the first warning, every later race starts without one, even on a harder map or with a different car. The warning should come back whenever the map or the car differs from the last warning.

Today `TryGoRace` compares the chosen car's level with `chosenMap.mapAIData.recommendedLevel`, and its upgrade count with the recommended upgrade count. If either falls short and `insufficientCarOrUpgradesShown` is false, it shows a popup and sets the flag. Nothing ever clears the flag, so once a single warning has been shown, `enoughLevel && enoughUpgrades || insufficientCarOrUpgradesShown` is true for the rest of the session. The intent is clearly "ask once, then let the player insist". In practice, a warning dismissed on one map silences the check for every other map and every other car.

I want the "ask once" behaviour to apply to the exact situation that was warned about. I will record the map and the car that were chosen when the popup appeared. A later attempt skips the warning only while both are still the chosen ones. I considered clearing the bool whenever a map is picked. That would miss car changes made on the car details pane, and it would spread the logic into `MapPicked`. Keeping the state next to the check is simpler.

Take an example. On map A, a level 3 car against a recommended 5 shows the car popup. Tapping race again with the same car still races directly, as before. Then the player moves to map B, recommended 4, and picks a level 2 car. Today that races with no popup because the flag is already set. With this change, the car popup appears once for map B and that car. A car that meets both recommendations still races immediately.

Level is still checked before upgrades, so a car short on both still gets the car popup first. The insufficient funds branch does not change. Map and car are compared by reference, which suits the data objects the menu passes around. The comment above the check mentions "the flag", so it needs a reword. The old bool is private, so no caller depends on it. A test should cover repeating on the same map and car (races on the second tap), switching maps (warns again) and switching cars on the same map (warns again).

@@ -41,10 +41,11 @@
 	public MusicController musicController;
 	public LevelUpWindow levelUpWindow;
 	/// <summary>
-	/// Set after the first insufficient car or upgrades popup; from then on TryGoRace races without
-	/// asking again.
+	/// Map and car chosen when the last insufficient car or upgrades popup was shown; TryGoRace
+	/// races without asking again only while both are still the chosen ones.
 	/// </summary>
-	bool insufficientCarOrUpgradesShown;
+	MapData warnedMap;
+	CarData warnedCar;
 
 	
 	/// <summary>
@@ -359,17 +360,21 @@
 			bool enoughLevel = chosenCar.GetLevel() >= chosenMap.mapAIData.recommendedLevel;
 			bool enoughUpgrades = chosenCar.GetRelevantUpgradeCount() >= chosenMap.mapAIData.recommendedUpgradeCount;
 			
+			bool alreadyWarned = warnedMap == chosenMap && warnedCar == chosenCar;
+			
 			// Level is checked before upgrades, so a car short on both gets the car popup. For
 			// example, level 3 against a recommended 5 shows that popup, and the next attempt
-			// races because the flag is now set.
-			if (enoughLevel && enoughUpgrades || insufficientCarOrUpgradesShown) {
+			// with the same map and car races; another map or car is warned about again.
+			if (enoughLevel && enoughUpgrades || alreadyWarned) {
 				GoRace();
 			} else if (!enoughLevel) {
 				carDetailsPane.ShowInsufficientCarPopup();
-				insufficientCarOrUpgradesShown = true;
+				warnedMap = chosenMap;
+				warnedCar = chosenCar;
 			} else if (!enoughUpgrades) {
 				carDetailsPane.ShowInsufficientUpgradesPopup();
-				insufficientCarOrUpgradesShown = true;
+				warnedMap = chosenMap;
+				warnedCar = chosenCar;
 			}
 		}
 		else {
